When order creation fails with one of the three errors that show a popup (calendar sheet preview, missing data file, data file size), the order is only stopped, deleted and cleared if the popup comes back with OK. Dismissing it any other way still returns to the previous screen or closes the application, but leaves the failed order and its edit data behind. The popup offers only an OK button, so every dismissal should count as acknowledgement and the cleanup should always run first. Messages, destinations and the handling of unrecognised errors should stay as they are.

The handler for a failed order creation has four branches. Three match a specific error code, show popup E001 with Error021, Error030 or Error031, and then move on. The fourth takes every other code, shows no popup, cleans up and rethrows the same exception. Cleanup means the same thing in all four: run StopOrder4Screen1001 through a WaitCircle, then call ClearDataInstance on the order controller if there is one.

The trouble is where the three popup branches put that cleanup. Each one stores the result of ShowDialog and enters the cleanup only when the result equals DialogResult.OK. What follows the popup sits outside that test: the first two branches call GotoBack regardless, and the file-size branch goes on to its closing step regardless. So navigation is unconditional while the cleanup it depends on is conditional.

That condition looks like a question to the user, but no question is asked. Each branch sets the popup's Button to ButtonType.Ok, so the only answer offered is an acknowledgement. A Windows Forms dialog can still return something else, typically DialogResult.Cancel when its window is closed by other means. Whether this popup's window allows that is something I still have to check, but the code plainly has a path for it, and that path is wrong: nobody who dismisses an error message is asking to keep a half-built order.

Take a concrete case. The error code is FailureCreateCalendarSheetPreview and the dialog returns DialogResult.Cancel. Today the comparison with OK is false, so no WaitCircle is created, StopOrder4Screen1001 never runs and ClearDataInstance is never called; the next statement is GotoBack. The user lands on the previous screen with the failed order not deleted and the edit data still holding whatever that run put there. With the new code the same input shows the same Error021 popup, then stops and deletes the order, clears the data, and only then reaches GotoBack.

The second case worth tracing is the ordinary one: FailureCreateOrderByDataFileSize with DialogResult.OK. Today that runs the cleanup and then the check on the parent form before closing. In the new code the sequence is the same, popup with Error031, cleanup, then that same check. The one small difference is that the popup is disposed before the WaitCircle starts, where today the cleanup runs inside the using block. Since ShowDialog has already returned by then, I see no reason to keep the popup object alive during the wait, and releasing it first is tidier.

The smallest fix would be to delete the if in each of the three branches. I don't want to stop there, because the three bodies differ in exactly one token, the ErrorMessageType value, and the fourth branch repeats the cleanup again without the popup. A rule such as "always discard the order before leaving" is easy to break when it is written four times, and the present condition is itself repeated three times over, so a correction to one copy could easily miss the others.

So I split the shared work into two private methods. ShowErrorAndDiscardOrder takes the message type, shows the popup and then discards the order. DiscardOrder4Screen1001 does only the stopping, deleting and clearing. The three known codes call the first; the unrecognised branch calls the second directly, because it has no popup and must not gain one. The suffix on the second name follows StopOrder4Screen1001, which it wraps.

I considered folding the three conditions into one lookup from error code to message, with a flag for whether to go back or close. That would remove the chain altogether, but it would also hide the one real difference between the branches, their destination, behind data. Leaving the chain in place, with each branch reading as one call followed by where it goes, keeps that difference in plain sight.

The alternative of moving GotoBack under the OK test as well, so that both depend on the answer, would be consistent but wrong. A dismissed popup would then leave the user on a progress screen whose run has already failed. Cleaning up in every case is the option that leaves the application in a usable state, and it is also what the unrecognised branch already does without consulting anyone.

Ordering matters inside the new method. The discard comes after the popup, not before it, so the user sees the message first and the WaitCircle second, as happens today on OK. I don't put the discard in a finally around the popup. If showing the popup itself throws, that is a different failure, and running a second dialog-like wait on top of it could replace the first exception with another. In that case the exception leaves the method before the discard, as it leaves the branch today.

The null test on _orderController4NetGlobal before ClearDataInstance moves along unchanged, since a missing controller is tolerated in all four copies now. The rethrow in the unrecognised branch stays directly after the cleanup, so that exception still travels up as the same object. Exceptions thrown by the cleanup itself also still propagate out of the handler's try, because the new methods catch nothing and only have a finally.

Both methods write the entry and exit log messages around their bodies, in the same form as the handler they serve. The visible consequence is a few extra INFO entries on each failure, which I accept: they show in the log that the discard ran, and that is useful for exactly this path. No message text or popup content changes.

Two comments have to follow the behaviour. The one at the top of the handler says the cleanup depends on the user answering OK, which stops being true, so it has to describe the unconditional discard and say that leaving the screen comes afterwards. The one in StopOrder4Screen1001 says the method is passed to WaitCircle by HandleServiceAppException, and the caller is now DiscardOrder4Screen1001. The note in the unrecognised branch about stopping, clearing and rethrowing remains accurate.

A test would need stand-ins for the popup and the order controller, which these classes probably don't make easy, so a manual check may be the practical route. What should be pinned down is that each of the three codes shows its own message, that the stop and the clear each happen once for DialogResult.OK and once for DialogResult.Cancel, and that both precede the navigation or the close. The unrecognised branch should be checked too: no popup, one discard, and the same exception instance coming out.

@@ -425,77 +425,29 @@
     /// <param name="serviceAppException"></param>
     private void HandleServiceAppException(ServiceAppException serviceAppException)
     {
-      // Three error codes each show popup E001 with their own message. If the user answers OK, the
-      // order is stopped and deleted under a WaitCircle and the edit data is cleared. The first
-      // two codes then return to the previous screen whatever the answer, and the file-size code
-      // closes the application instead.
+      // Three error codes each show popup E001 with their own message. However the popup is
+      // dismissed, the order is then discarded: stopped and deleted under a WaitCircle, with the
+      // edit data cleared. Only after that do the first two codes return to the previous screen,
+      // while the file-size code closes the application instead.
       LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.L0001);
       try
       {
         // CalendarSheetPreview作成に失敗
         if (ErrorCode.FailureCreateCalendarSheetPreview == serviceAppException.ErrorCode)
         {
-          using (Popup popup = new Popup("E001"))
-          {
-            PopupE001 screen = popup.CurrentScreen as PopupE001;
-            screen.ErrorMessage = PopupE001.ErrorMessageType.Error021;
-            screen.Button = PopupE001.ButtonType.Ok;
-            DialogResult result = popup.ShowDialog(this.ParentForm);
-            if (result == DialogResult.OK)
-            {
-              Action action = this.StopOrder4Screen1001;
-              WaitCircle waitCircle = new WaitCircle(action);
-              waitCircle.Execute(this.ParentForm);
-
-              // 編集時使用データクリアのメソッド呼び出し
-              if (this._orderController4NetGlobal != null)
-                this._orderController4NetGlobal.ClearDataInstance();
-            }
-          }
+          this.ShowErrorAndDiscardOrder(PopupE001.ErrorMessageType.Error021);
           GotoBack();
         }
         // データファイルの読み込みに失敗 
         else if (ErrorCode.FailureCreateOrderByDataFileNotFound == serviceAppException.ErrorCode)
         {
-          using (Popup popup = new Popup("E001"))
-          {
-            PopupE001 screen = popup.CurrentScreen as PopupE001;
-            screen.ErrorMessage = PopupE001.ErrorMessageType.Error030;
-            screen.Button = PopupE001.ButtonType.Ok;
-            DialogResult result = popup.ShowDialog(this.ParentForm);
-            if (result == DialogResult.OK)
-            {
-              Action action = this.StopOrder4Screen1001;
-              WaitCircle waitCircle = new WaitCircle(action);
-              waitCircle.Execute(this.ParentForm);
-
-              // 編集時使用データクリアのメソッド呼び出し
-              if (this._orderController4NetGlobal != null)
-                this._orderController4NetGlobal.ClearDataInstance();
-            }
-          }
+          this.ShowErrorAndDiscardOrder(PopupE001.ErrorMessageType.Error030);
           GotoBack();
         }
         // データファイルの容量の取得に失敗
         else if (ErrorCode.FailureCreateOrderByDataFileSize == serviceAppException.ErrorCode)
         {
-          using (Popup popup = new Popup("E001"))
-          {
-            PopupE001 screen = popup.CurrentScreen as PopupE001;
-            screen.ErrorMessage = PopupE001.ErrorMessageType.Error031;
-            screen.Button = PopupE001.ButtonType.Ok;
-            DialogResult result = popup.ShowDialog(this.ParentForm);
-            if (result == DialogResult.OK)
-            {
-              Action action = this.StopOrder4Screen1001;
-              WaitCircle waitCircle = new WaitCircle(action);
-              waitCircle.Execute(this.ParentForm);
-
-              // 編集時使用データクリアのメソッド呼び出し
-              if (this._orderController4NetGlobal != null)
-                this._orderController4NetGlobal.ClearDataInstance();
-            }
-          }
+          this.ShowErrorAndDiscardOrder(PopupE001.ErrorMessageType.Error031);
           // The close is skipped when the parent form is gone or already disposed.
           if (this.ParentForm != null && !this.ParentForm.IsDisposed)
           {
@@ -508,13 +460,7 @@
         {
           // Unrecognised codes skip the popup: the order is stopped and cleared, and the same
           // exception is rethrown. The catch below passes it on unchanged.
-          Action action = this.StopOrder4Screen1001;
-          WaitCircle waitCircle = new WaitCircle(action);
-          waitCircle.Execute(this.ParentForm);
-
-          // 編集時使用データクリアのメソッド呼び出し
-          if (this._orderController4NetGlobal != null)
-            this._orderController4NetGlobal.ClearDataInstance();
+          this.DiscardOrder4Screen1001();
 
           throw serviceAppException;
         }
@@ -538,6 +484,56 @@
       finally { LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.L0002); }
     }
 
+    /// <summary>
+    /// エラーポップアップを表示し、閉じられた後にOrderを破棄する
+    /// </summary>
+    /// <param name="errorMessage">ポップアップに表示するメッセージ種別</param>
+    private void ShowErrorAndDiscardOrder(PopupE001.ErrorMessageType errorMessage)
+    {
+      LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.L0001);
+      try
+      {
+        using (Popup popup = new Popup("E001"))
+        {
+          PopupE001 screen = popup.CurrentScreen as PopupE001;
+          screen.ErrorMessage = errorMessage;
+          screen.Button = PopupE001.ButtonType.Ok;
+          // OK is the only answer offered, so the dialog result is deliberately ignored: closing
+          // the popup in any other way is an acknowledgement too.
+          popup.ShowDialog(this.ParentForm);
+        }
+
+        // The callers leave this screen next, so the failed order must be gone by then.
+        this.DiscardOrder4Screen1001();
+      }
+      finally
+      {
+        LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.L0002);
+      }
+    }
+
+    /// <summary>
+    /// Orderを中止・削除し、編集時使用データをクリアする
+    /// </summary>
+    private void DiscardOrder4Screen1001()
+    {
+      LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.L0001);
+      try
+      {
+        Action action = this.StopOrder4Screen1001;
+        WaitCircle waitCircle = new WaitCircle(action);
+        waitCircle.Execute(this.ParentForm);
+
+        // 編集時使用データクリアのメソッド呼び出し
+        if (this._orderController4NetGlobal != null)
+          this._orderController4NetGlobal.ClearDataInstance();
+      }
+      finally
+      {
+        LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.L0002);
+      }
+    }
+
     #endregion
 
     #region 制御メソッド
@@ -565,7 +561,7 @@
     /// </summary>
     private void StopOrder4Screen1001()
     {
-      // Passed to WaitCircle by HandleServiceAppException. The worker is stopped first, and only
+      // Passed to WaitCircle by DiscardOrder4Screen1001. The worker is stopped first, and only
       // then is the photobook order deleted.
       LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.INFO, NorsaVex.Interfaces.LogMessage.L0001);
       try
